A merchant fixes its price once, from the currency the player holds plus the configured increase and base price. Nothing bounds that, so a player who has hoarded meets a price that grows with the hoard.

Whoever creates a merchant should be able to give an optional upper limit on the price.
- The limit applies when the price is first fixed; saved prices stay as they are.
- It must never put a sale achievement out of reach, so it gives way to the highest amount one asks for.
- A limit below 1 is rejected.
- Merchants created without a limit price as today.

The price is decided in the constructor, in the branch that runs when required_gold is negative. There the currency count, price_increase and base_price are added together and the sum goes straight into required_gold, followed by a save. That sum is the whole pricing rule. Whenever increase and base together are positive, the price lies above what the player holds at that moment, and no term in it holds the result down.

With the example the code already gives, 40 coins, an increase of 20 and a base of 10 ask for 70, which leaves the player 30 short. With 200 coins the same merchant asks for 230. The gap is still 30, but the bill has more than tripled, purely because the player saved up before meeting the merchant. For some merchants that is probably the joke; for others a designer would want a ceiling, and today the settings offer only the two amounts that push the price up.

I make the ceiling a second constructor argument, a nullable int, and keep the one-argument constructor as a forwarder that passes null. MerchantEntity builds its component as new MerchantComp(m_settings), so that call keeps compiling and keeps its pricing. A new field on the settings type would be the other natural home, but those settings are probably read from data files, and I do not want to alter their shape for an option that one constructor argument can carry.

The other choice is when the limit acts. I could clamp on every load, or clamp whenever the price is read. Both would change a price the player has already been quoted, and the second would let the saved number and the charged number drift apart. CanSellShoes compares the held count with GetState().required_gold, so that one value has to remain the truth. Clamping only inside the branch that fixes the price keeps it so, and the save that follows stores the limited figure like any other.

The consequence is that a limit does nothing for a merchant whose price is already saved. If 230 is stored and the merchant is later created with a limit of 100, it still asks for 230. I accept that, because the constructor is built around a price set once, and the comment beside the assignment says so plainly for the next person who wonders why their new limit seems to be ignored.

Achievements are the part that is easy to miss. In the sale loop each achievement registers when required_gold is at or above its sell_amount. A limit of 100 next to an achievement with a sell_amount of 150 would make that achievement impossible for any player whose price is fixed under the limit, however much they held. So the limit first rises to the highest sell_amount among the sale achievements, and only then is it compared with the price. A designer who sets 100 in that case really gets 150, which the header comment has to mention.

I prefer that to throwing on such a combination, because both values are reasonable on their own and a crash would be a harsh way to report a clash. I also prefer it to judging achievements on the price before limiting: that figure is not what the player pays, and keeping it until the sale would need another saved value. Leaving the saved data alone matters more to me than honouring the limit to the last coin.

Here are the new results for increase 20 and base 10. With 40 coins and no limit the price is 70, as now. With 40 coins, a limit of 50 and no achievement above that, it is 50, so the player needs 10 more. With 200 coins and a limit of 100 it is 100 instead of 230, and the player can afford the item at once. With 200 coins, a limit of 100 and an achievement at 150 it is 150, and that achievement registers on the sale. With 40 coins and a limit of 100 the sum of 70 is under the limit and stands.

Bad limits need an answer too. A negative one would end up in required_gold, and a negative required_gold is exactly how the constructor recognises a price that is not fixed yet, so the merchant would price itself again on every load. Zero would turn the sale into a gift. I reject anything below 1 with an ArgumentOutOfRangeException at the top of the constructor, before any other work is done, and that exception type is why the file needs the System namespace.

The walk over sale_achievements happens only when a limit is given. A merchant without one returns the plain sum before touching that collection, so its construction depends on nothing new. Pulling the arithmetic into a small method of its own also keeps the constructor readable, and the worked example moves there with it. The method reads m_settings, which is safe because the constructor assigns that field before it gets to the price.

Tests should pin the five priced cases above, plus a stored 230 that survives a limit of 100. They should also check that limits of 0 and -1 throw while 1 is accepted, and that a limit equal to the computed sum leaves it unchanged. One more check is worth having: constructing the same merchant a second time, with more coins held, must return the limited price that was saved the first time.

@@ -2,10 +2,13 @@
  * Holds a merchant's saved state and carries out the sale. On construction it loads the state by
  * the settings name. If no price is fixed yet, shown by a negative required_gold, it sets the
  * price once from the player's current currency count plus the configured increase and base price,
- * then saves. Introduction and sale update the state and save straight away. A sale also grants
+ * then saves. An optional price limit caps the price at the moment it is fixed. The limit is raised
+ * where needed to the highest amount a sale achievement asks for, and it never changes a price that
+ * is already saved. Introduction and sale update the state and save straight away. A sale also grants
  * the item, removes the currency and registers achievements. Dialogue quotes come from a
  * MerchantLineManager built from the same settings.
  */
+using System;
 using EntityComponent;
 using JumpKing.MiscEntities.OldMan;
 using JumpKing.MiscEntities.WorldItems.Entities;
@@ -24,7 +27,19 @@
         private MerchantSettings m_settings;
 
         public MerchantComp(MerchantSettings p_settings)
+            : this(p_settings, null)
         {
+        }
+
+        // p_price_limit is the most the merchant may ask for when it fixes its price; null means no
+        // limit. See RaiseLimitForAchievements for the one case where the price may exceed it.
+        public MerchantComp(MerchantSettings p_settings, int? p_price_limit)
+        {
+            // A negative limit would end up as a negative required_gold, which means "not fixed yet",
+            // and a limit of zero would turn the sale into a gift.
+            if (p_price_limit.HasValue && p_price_limit.Value < 1)
+                throw new ArgumentOutOfRangeException("p_price_limit", p_price_limit.Value, "A merchant's price limit must be at least 1.");
+
             m_settings = p_settings;
             m_loop_lines = new MerchantLineManager(p_settings);
 
@@ -32,11 +47,39 @@
 
             if (m_state.required_gold < 0)
             {
-                // Example: 40 coins held, increase 20 and base 10 give a price of 70; the saved
-                // value is then reused on later loads.
-                m_state.required_gold = InventoryManager.GetItemCount(p_settings.currency_type) + p_settings.price_increase + p_settings.base_price;
+                // The saved value is reused on later loads, so a limit that is introduced after this
+                // point leaves the price alone.
+                m_state.required_gold = CalculatePrice(p_price_limit);
                 Save();
             }
+        }
+
+        private int CalculatePrice(int? p_price_limit)
+        {
+            // Example: 40 coins held, increase 20 and base 10 give a price of 70. A limit of 50
+            // brings that down to 50, as long as no sale achievement asks for more.
+            int price = InventoryManager.GetItemCount(m_settings.currency_type) + m_settings.price_increase + m_settings.base_price;
+
+            if (!p_price_limit.HasValue)
+                return price;
+
+            int limit = RaiseLimitForAchievements(p_price_limit.Value);
+            return price > limit ? limit : price;
+        }
+
+        // Achievements register by the price paid, so a limit below a sell_amount would make that
+        // achievement impossible to get. The limit gives way to the highest sell_amount instead.
+        private int RaiseLimitForAchievements(int p_price_limit)
+        {
+            int limit = p_price_limit;
+
+            foreach (var achievement in m_settings.sale_achievements)
+            {
+                if (achievement.sell_amount > limit)
+                    limit = achievement.sell_amount;
+            }
+
+            return limit;
         }
 
         private void Save()
@@ -68,7 +111,8 @@
             foreach (var achievement in m_settings.sale_achievements)
             {
                 // Every achievement whose sell_amount is at or below the price paid registers, so
-                // one sale can unlock several.
+                // one sale can unlock several. A price limit is raised to the highest sell_amount
+                // when the price is fixed, so it puts none of them out of reach.
                 if (m_state.required_gold >= achievement.sell_amount)
                     AchievementRegister.RegisterAchievement(achievement.code);
             }
